Shift attacks assume every slot holds a usable skill, so for a character with fewer attacks the chain stalls at the empty slot. Let such characters cycle through just the attacks they have, in slot order, with GetSkillIds listing only those.

SetSkillInfo keeps whatever array it receives, so a slot whose skill id is below 1 becomes a step of the cycle like any other. When that step comes up, TryPlayShiftAction hits its skillId < 1 check and returns before invoking anything. The player setup always passes four entries, ShiftAttack1 to ShiftAttack4, with ids looked up by type; a character lacking one of them probably gets an id below 1 there, though that lookup still has to be checked.

I want to drop unusable entries once, when the list is set, rather than search for the next usable slot on every step. The list and the id cache are then built from the same entries, and the existing reset of the next index to 0 works on the real number of attacks. Filtering does break one assumption: the next special attack type is computed as ShiftAttack plus the next index, which only holds when no slot is missing in the middle. Each entry already carries its own type, so I take it from the next entry instead. That also means nextShiftAttackInfo has to be the next entry; today it is read from idx, the current one.

With ids 11, 12, 13, 0, playing index 2 today queues index 3 and id 0, and that step can never fire. With the filter the list has three entries, so index 2 queues index 0 and id 11. With ids 11, 0, 13, 14, the entry after 11 is 13 at index 1; the old sum would give ShiftAttack + 1, while the entry itself says ShiftAttack3.

Four valid ids keep all their entries and order. The type set after the last one now comes from the first entry, ShiftAttack1, instead of ShiftAttack; those are probably the same value, which is worth confirming. If no id is usable the list is simply empty. Tests should pin a missing last slot, a missing middle slot, a full set and an all-empty set, including what GetSkillIds returns for each.

@@ -93,11 +93,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the shift attack cycle. Slots without a usable skill id (below 1) are left out, so a
+	/// character may have fewer shift attacks than slots.
+	/// </summary>
 	public void SetSkillInfo(SkillInfo[] infos)
 	{
-		m_SkillInfos = infos;
-		
-		// SetSkillInfo needs a non-null array, because GetSkillIds reads SkillInfos.Length.
+		// infos must be a non-null array. The remaining entries keep their order and their own
+		// specialActionType.
+		m_SkillInfos = Array.FindAll(infos, info => info.skillId >= 1);
+		
+		// Built from the filtered list, so both arrays share the same indices.
 		ShiftSkillIds = GetSkillIds();
 	}
 	public int[] GetSkillIds()
@@ -149,14 +155,14 @@
 			nextShiftAttackIdx = 0;
 		}
 		
-		SkillInfo nextShiftAttackInfo = SkillInfos[idx];
+		SkillInfo nextShiftAttackInfo = SkillInfos[nextShiftAttackIdx];
 		if (nextShiftAttackInfo == null)
 		{
 			return;
 		}
 		
 		// 次に使うシフトアタック技のIDを保持しておく
-		m_NextShiftAttackSkillId = SkillInfos[nextShiftAttackIdx].skillId;
+		m_NextShiftAttackSkillId = nextShiftAttackInfo.skillId;
 		
 		int skillId = info.skillId;
 		if (uc == null || skillId < 1)
@@ -170,13 +176,12 @@
 			return;
 		}
 
-		// After invoking, the controller's next type becomes ShiftAttack plus the next index,
-		// which assumes the ShiftAttack types are consecutive enum values; next index 1 gives
-		// ShiftAttack + 1.
+		// After invoking, the controller's next type is taken from the next entry itself, because
+		// an index need not match the slot number when a slot was left out.
 		uc.InvokeSpecialAttack(skillId, false);
 
 		// シフトアタックスキルの次のスキルタイプを再設定
-		uc.NextSpecialAttackType = (Refer.SpecialActionType)((int)Refer.SpecialActionType.ShiftAttack + nextShiftAttackIdx);
+		uc.NextSpecialAttackType = nextShiftAttackInfo.specialActionType;
 		uc.SpecialActionType = info.specialActionType;
 
 		// Blocks IsControllable, ChargeStartAction and recharging until OnActionEnd clears the
